The tests that open the bit button's properties dialog each spell out the same select, repaint and double-click sequence, and the same long cast to reach the dialog's general page. Only one of them explains why the repaint is needed. Say each of these once, with its explanation, so that a later change cannot leave the tests disagreeing. What the tests do and check must stay the same.

ChangeProperties and SetDevice both open the bit button's dialog in the same way. They read DrawSite from the active screen, send a press and release at (50, 50), call Refresh, and then send a press, a double click and a release at the same point. The order matters: the comment in ChangeProperties says that painting the part selected marks its data selected, and that the double click asks for this mark before it opens the part's dialog rather than the screen's. SetDevice has the same four statements without that comment, so its Refresh call looks removable to anyone who reads only that test.

The second repetition is the lookup of BitButtonPropertiesGeneralTabPage. Each test calls PanelEditorWindowTests.Find with the same predicate, casts the result, and only then reaches the text box it wants, partNameTxtBx in one and destinationDeviceTxtBx in the other. The page's type name appears twice in each of these statements and hides the only part that differs.

I want two small private helpers beside these tests: one for the gesture, which carries the comment about painting, and one that returns the typed page for a dialog. I considered a single helper that also registers the dialog callback, but ChangeProperties uses MainWindow.WhenShown and SetDevice uses MainWindow.Once. Folding them together would mean choosing one of them or passing the choice in, and I have no reason to change how either test waits for its dialog. The gesture helper therefore leaves that registration to its caller, and its comment says that it has to come first. It takes the coordinates as parameters, so each test still states where it clicks.

For the point (50, 50), the present lines raise OnMouseDown, OnMouseUp, a refresh, OnMouseDown, OnMouseDoubleClick and OnMouseUp on the site. With the helper, the same point gives the same six steps in the same order, on a site that is still read after the dialog callback is registered. In SetDevice, typing ZZ9 still goes to the text box found once on the general page. The same device variable then receives LM0, so the refusal text and the stored "LM 0000" are checked exactly as they are now.

PanelPartMenuWindowTests calls SetDevice with the main form, so that method keeps its name, parameter and visibility. Mouse and Place are also used by other test classes, and I leave both alone. The new helpers stay private because only these two tests need them here. No new test is called for: the "Start" assertion and the two device assertions already depend on the part's own dialog opening and on the right page being found, so they pin down both helpers. PanelObjectListWindowTests sends similar clicks, but whether it should share the gesture is a separate question.

@@ -83,18 +83,29 @@
             DrawComponent button = ((DrawScreen)WNVManager.Default.ActiveScreen).Components.List.OfType<DrawBitButton>().Single();
             MainWindow.WhenShown<PartObjectPropertiesDialog>(dialog =>
             {
-                ((BitButtonPropertiesGeneralTabPage)PanelEditorWindowTests.Find(dialog, c => c is BitButtonPropertiesGeneralTabPage)).partNameTxtBx.Text = "Start";
+                GeneralPage(dialog).partNameTxtBx.Text = "Start";
                 dialog.btnOk.PerformClick();
             });
+            DoubleClickPart(50, 50);
+            Assert.Equal("Start", ((PartLabelCDC)((ShapeComponent)button.GetComponent()).partDataCDC).PartName);
+            LadderEditorWindowTests.AnswerNoWhenClosing();
+        }
+
+        // The part at (x, y) on the active screen double-clicked, which opens its properties dialog; what answers the
+        // dialog is set before the call.
+        private static void DoubleClickPart(int x, int y)
+        {
             // A click selects the part and the window paints it selected (the paint marks the part's data selected,
             // which the double click asks before it opens the part's dialog rather than the screen's).
             Control site = ((DrawScreen)WNVManager.Default.ActiveScreen).DrawSite;
-            Mouse(site, 50, 50, "OnMouseDown", "OnMouseUp");
+            Mouse(site, x, y, "OnMouseDown", "OnMouseUp");
             site.Refresh();
-            Mouse(site, 50, 50, "OnMouseDown", "OnMouseDoubleClick", "OnMouseUp");
-            Assert.Equal("Start", ((PartLabelCDC)((ShapeComponent)button.GetComponent()).partDataCDC).PartName);
-            LadderEditorWindowTests.AnswerNoWhenClosing();
+            Mouse(site, x, y, "OnMouseDown", "OnMouseDoubleClick", "OnMouseUp");
         }
+
+        // The general page of a bit button's properties dialog.
+        private static BitButtonPropertiesGeneralTabPage GeneralPage(PartObjectPropertiesDialog dialog) =>
+            (BitButtonPropertiesGeneralTabPage)PanelEditorWindowTests.Find(dialog, c => c is BitButtonPropertiesGeneralTabPage);
 
         // Job: the bit button's destination device typed in its dialog: ZZ9 is refused with the code's message and the
         // dialog stays open, the panel's internal relay LM0 is taken at OK and kept on the part.
@@ -111,7 +122,7 @@
             string refusal = null;
             MainWindow.Once<PartObjectPropertiesDialog>(dialog =>
             {
-                TextBox device = ((BitButtonPropertiesGeneralTabPage)PanelEditorWindowTests.Find(dialog, c => c is BitButtonPropertiesGeneralTabPage)).destinationDeviceTxtBx;
+                TextBox device = GeneralPage(dialog).destinationDeviceTxtBx;
                 device.Text = "ZZ9";
                 // The box the OK raises.
                 MainWindow.ReadMessageBox(text => refusal = text);
@@ -120,10 +131,7 @@
                 device.Text = "LM0";
                 dialog.btnOk.PerformClick();
             });
-            Control site = ((DrawScreen)WNVManager.Default.ActiveScreen).DrawSite;
-            Mouse(site, 50, 50, "OnMouseDown", "OnMouseUp");
-            site.Refresh();
-            Mouse(site, 50, 50, "OnMouseDown", "OnMouseDoubleClick", "OnMouseUp");
+            DoubleClickPart(50, 50);
             Assert.Equal("WNV_DYNAMIC_ROTATION_ERROR2_50", refusal);
             Assert.Equal("LM 0000", ((BitButtonCDC)((ShapeComponent)button.GetComponent()).partDataCDC).SDestinationDevice);
             LadderEditorWindowTests.AnswerNoWhenClosing();
